Result grids delete line breaks from NVARCHAR text outright, so words on separate lines run together: "a\r\nb" is shown as "ab". The form hosting the search should be able to choose the text put in place of a line break, such as a space. Today's output stays the default.

Before binding, BandingData goes through each grid column whose Tag is a field-definition DataRow. When the column's data type resolves to NVARCHAR, it rewrites every value in m_QueryDataDT with Replace("\r\n", string.Empty) and then Replace("\n", string.Empty). That keeps the grid rows on one line, but it also glues the last word of one line to the first word of the next. For free-text fields "first line\r\nsecond" becomes "first linesecond", which reads like a typo. The replacement text is a literal, so nothing outside the method can change it.

I want to add a public NewLineReplacement property on DataMain, backed by a private field that defaults to string.Empty, and have BandingData pass it to both Replace calls. Hosts already create the form with new DataMain() and set properties such as MdiParent in an object initializer, so a settable property fits that pattern. A constructor parameter would break those call sites. Hard-coding a space would silently change what every current user sees, so I keep the empty default. The setter turns null into string.Empty. String.Replace would already accept null and remove the match, but storing empty keeps the getter predictable.

The order of the two Replace calls stays the same. "\r\n" is handled first, so each Windows line break is replaced once, not once per character. A lone "\r" is still left untouched, as before. One edge case: a replacement that itself contains "\n" gets run through the second Replace. With "\n" as the replacement the net effect is only to normalize "\r\n" to "\n", which is harmless. Columns other than NVARCHAR, the code substitution and the pager logic are not affected. The existing comment in the loop gives "abc" as the only outcome, so I reword it to show both settings.

For "a\r\nb\nc", the code today yields "abc". With the new code and the default it still yields "abc", and with NewLineReplacement = " " it yields "a b c". A test should set the property to " " and check that an NVARCHAR cell with "x\r\ny" is bound as "x y". It should also check that a fresh DataMain binds it as "xy", and that assigning null reads back as an empty string.

@@ -26,6 +26,22 @@
         #region 页面事件
 
         /// <summary>
+        /// 文本列中换行符的替换文本
+        /// </summary>
+        private string m_NewLineReplacement = string.Empty;
+
+        /// <summary>
+        /// Text put in place of each line break in NVARCHAR result columns before binding. The
+        /// default empty string removes line breaks, so "a\r\nb" is shown as "ab"; a single space
+        /// shows it as "a b". Null is stored as an empty string.
+        /// </summary>
+        public string NewLineReplacement
+        {
+            get { return m_NewLineReplacement; }
+            set { m_NewLineReplacement = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Tab pages other than "DataSearch" that carry a DataRow tag are handled here. A grid
         /// whose Tag is null has no bound data yet, so paging is reset and a query is started. A
         /// grid with a Tag only refreshes TBID and the condition strings, and no query runs.
@@ -193,9 +209,11 @@
                             for (int i = 0; i < m_QueryDataDT.Rows.Count; i++)
                             {
                                 string value = m_QueryDataDT.Rows[i][c.FieldName].ToString();
-                                // "\r\n" is removed before "\n", so "a\r\nb\nc" becomes "abc". A
-                                // lone "\r" is left in place.
-                                value = value.Replace("\r\n", string.Empty).Replace("\n", string.Empty);
+                                // "\r\n" is replaced before "\n", so each line break is replaced
+                                // once: "a\r\nb\nc" becomes "abc" with the default empty
+                                // NewLineReplacement and "a b c" with " ". A lone "\r" is left in
+                                // place.
+                                value = value.Replace("\r\n", NewLineReplacement).Replace("\n", NewLineReplacement);
                                 m_QueryDataDT.Rows[i][c.FieldName] = value;
                             }
                         }
